If the stored bytes of one gateway cannot be read when a save game loads, the whole load handler stops. No gateway from that save reaches the live map, and the join handler is never hooked up.

One damaged gateway should cost only itself. The others should load as usual, with a warning in the mod log that names the position. The damaged gateway's stored bytes must survive later world saves unchanged, unless a live gateway now occupies that position, in which case the live one wins for good. Joining players should be sent only gateways that loaded.

The load handler deserializes a map from `BlockPos` to `byte[]` and walks it in one loop. For each entry it calls `newInv.FromBytes`, creates an `InventoryGeneric` and fills it with `FromTreeAttributes`. Nothing in that loop catches an exception, and `DravoLor.FullGatewayDictionary` is assigned only after the loop has finished. A single blob that `FromBytes` or `FromTreeAttributes` rejects therefore abandons every gateway in the save, including those that were already rebuilt.

The damage goes further than the map, because the `PlayerJoin` subscription comes after the loop in the same method. When the loop throws, that subscription is never made, so joining players are sent no gateway data for the session. The static map also keeps whatever value it had before. How the game treats an exception from a `SaveGameLoaded` handler still has to be checked, but none of the possible answers gives the remaining gateways back.

The entries are independent of each other, so the right boundary for a failure is one entry. I put a try block around the body of the loop and leave the outer `SerializerUtil.Deserialize` call outside it. If that outer call fails, there are no separate positions to rescue, and an empty map in its place could lead the next save to overwrite data that might still be recoverable. That case keeps throwing as it does now.

Skipping the bad entry with a warning is not enough on its own. The save handler builds its output from `PackGateways()` and stores the result under the same key that the load reads. A gateway missing from the live map would be missing from the next save too, so a read failure that might be temporary, for example one caused by an item class that is absent for one session, would become permanent loss. I therefore keep the raw bytes of each failed entry in a private dictionary and put them back into the map just before it is serialized. The stored shape stays position to bytes, so the save format does not change.

The obvious place to put them back is inside `PackGateways`, but I decide against it. The comment at the join hook says that players get the live dictionary in the same format as the save data, so that method probably feeds the join packet as well. A client would then receive bytes that the server itself has failed to read, and it would probably fail on them in the same way. Doing the merge only in `OnSaveGameSaving` keeps those bytes on the server. The summary on `PackGateways` needs a small correction, because its result is no longer everything that the save stores.

The order inside the loop matters as well. At present the inventory is added to `dictionary` before `FromTreeAttributes` runs. Once exceptions are caught, that order would leave an empty inventory in the map whenever the filling step fails, and that empty inventory would then be saved over the real bytes. I fill the inventory first and add it afterwards, so the map only ever receives gateways that loaded completely. For healthy entries the result is the same, because nothing reads the local dictionary between the two calls.

Take a save with three gateways at positions A, B and C, where the blob for B is cut off partway, and assume they are enumerated in that order. Under the present lines A is rebuilt, `FromBytes` throws on B, C is never looked at, and the static map is not assigned. Under the new lines the map holds A and C, the log has one warning naming B, and the bytes of B wait in `_unreadableGateways`. The next save writes three entries, and the one for B is byte for byte what was read.

Now suppose a live gateway inventory appears at B during the session. The packed map already has B when the kept bytes are considered, so the live contents are written and the old bytes are dropped from `_unreadableGateways`. Dropping them matters: if they were only skipped, removing that gateway later would let the old contents return at the following save. I collect the superseded positions first and remove them after the loop, which avoids changing a dictionary while it is being enumerated.

A few smaller cases remain. An entry whose value is null has no bytes worth keeping, so it is logged and left out rather than handed to the serializer again. The kept set is cleared at the start of each load, so it always belongs to the data just read. If nobody ever places a gateway at a damaged position, its bytes stay in the save indefinitely, and I accept that small cost in exchange for never discarding data silently.

I catch `Exception` rather than a list of specific types, because damaged bytes can fail in several ways, from a premature end of stream to an error while an item stack is rebuilt. The warning includes the exception itself, so a genuine programming error in this block still leaves a trace. Bytes that are damaged but still decode into a valid tree are not detected, and nothing here claims to detect them.

A test should load a map with one truncated blob between two good ones, then check that both good inventories are present, that the bad position is absent, and that the following save returns its bytes unchanged. A second test should add a live inventory at the bad position, save, remove that inventory, save again, and confirm that the old bytes do not come back. A load with only healthy entries should give the same positions and slot contents as before, with no warning.

@@ -5,8 +5,10 @@
  * saves, PackGateways turns each inventory into tree-attribute bytes and the whole map is
  * serialized under the same key. The load handler also hooks player joins so each joining player
  * is sent that packed map. TryToGetItemStackAttributes reads the attributes of the stack in a
- * gateway's slot.
+ * gateway's slot. A stored gateway that cannot be rebuilt is left out of the map, and its bytes
+ * are written back unchanged when the world saves.
  */
+using System;
 using System.Collections.Generic;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -22,6 +24,9 @@
     public class ModSystemGateways : ModSystem
     {
         private ICoreServerAPI _sapi;
+
+        // Stored bytes of gateways that failed to load, kept so that a save does not erase them.
+        private readonly Dictionary<BlockPos, byte[]> _unreadableGateways = new Dictionary<BlockPos, byte[]>();
 
         /// <summary>
         /// Loads only on the server, where the save game and player joins are handled.
@@ -47,7 +52,37 @@
             // named after its position. A key already in the map is skipped, so the first entry
             // for a position wins. With no saved data the map is set to a new empty dictionary, so
             // later code sees a non-null map either way.
-            if (data != null) { Dictionary<BlockPos, byte[]> dictionary2 = SerializerUtil.Deserialize<Dictionary<BlockPos, byte[]>>(data); foreach (KeyValuePair<BlockPos, byte[]> keyValuePair in dictionary2) { TreeAttribute newInv = new TreeAttribute{ }; newInv.FromBytes(keyValuePair.Value); if (!dictionary.ContainsKey(keyValuePair.Key)) { InventoryGeneric inventory = new InventoryGeneric(1, "storedgatewaypedestal-" + keyValuePair.Key?.ToString(), this._sapi); dictionary.Add(keyValuePair.Key, inventory); inventory.FromTreeAttributes(newInv); } } DravoLor.FullGatewayDictionary = dictionary; } else DravoLor.FullGatewayDictionary = new Dictionary<BlockPos, InventoryGeneric>();
+            this._unreadableGateways.Clear();
+            if (data != null)
+            {
+                Dictionary<BlockPos, byte[]> dictionary2 = SerializerUtil.Deserialize<Dictionary<BlockPos, byte[]>>(data);
+                foreach (KeyValuePair<BlockPos, byte[]> keyValuePair in dictionary2)
+                {
+                    // One damaged entry must not stop the others from loading.
+                    try
+                    {
+                        TreeAttribute newInv = new TreeAttribute{ };
+                        newInv.FromBytes(keyValuePair.Value);
+                        if (!dictionary.ContainsKey(keyValuePair.Key))
+                        {
+                            InventoryGeneric inventory = new InventoryGeneric(1, "storedgatewaypedestal-" + keyValuePair.Key?.ToString(), this._sapi);
+                            // Filled before it is added, so a failure leaves no empty gateway behind.
+                            inventory.FromTreeAttributes(newInv);
+                            dictionary.Add(keyValuePair.Key, inventory);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        this.Mod.Logger.Warning("Gateway at {0} could not be read and is left out: {1}", keyValuePair.Key, e);
+                        if (keyValuePair.Value != null)
+                        {
+                            this._unreadableGateways[keyValuePair.Key] = keyValuePair.Value;
+                        }
+                    }
+                }
+                DravoLor.FullGatewayDictionary = dictionary;
+            }
+            else DravoLor.FullGatewayDictionary = new Dictionary<BlockPos, InventoryGeneric>();
             // Players get the live dictionary, serialized in the same format as the save data,
             // when they join.
             _sapi.Event.PlayerJoin += delegate (IServerPlayer player)
@@ -62,7 +97,10 @@
             RMReferences.Logger("<<<================================>>>");
         }
 
-        /// <summary>The position-to-bytes map of every gateway inventory, as the save stores it.</summary>
+        /// <summary>
+        /// The position-to-bytes map of every live gateway inventory, in the shape the save stores.
+        /// Gateways that failed to load are not in it; only the save handler adds those.
+        /// </summary>
         private static Dictionary<BlockPos, byte[]> PackGateways()
         {
             Dictionary<BlockPos, byte[]> dictionary = new Dictionary<BlockPos, byte[]>{ };
@@ -76,6 +114,7 @@
         {
             this.Mod.Logger.Event("Gateway network saved!");
             Dictionary<BlockPos, byte[]> dictionary = PackGateways();
+            this.AddUnreadableGateways(dictionary);
             {
                 byte[] bytes = SerializerUtil.Serialize(dictionary);
                 // Stored under the same key that OnSaveGameLoading reads, so the two strings must
@@ -84,6 +123,24 @@
                 RMReferences.Logger("<<<================================>>>");
                 RMReferences.Logger("  Saved gateway data. (Valnetix Magic) ");
                 RMReferences.Logger("<<<================================>>>");
+            }
+        }
+
+        /// <summary>
+        /// Puts the kept bytes of unreadable gateways back into the packed map. A live gateway at
+        /// the same position wins, and the kept bytes are then dropped for good.
+        /// </summary>
+        private void AddUnreadableGateways(Dictionary<BlockPos, byte[]> packed)
+        {
+            List<BlockPos> superseded = new List<BlockPos>();
+            foreach (KeyValuePair<BlockPos, byte[]> keyValuePair in this._unreadableGateways)
+            {
+                if (packed.ContainsKey(keyValuePair.Key)) superseded.Add(keyValuePair.Key);
+                else packed.Add(keyValuePair.Key, keyValuePair.Value);
+            }
+            foreach (BlockPos pos in superseded)
+            {
+                this._unreadableGateways.Remove(pos);
             }
         }
 
